A task row that is already collected gets darker and more transparent every time it is initialised again, until its icon and texts are hard to read. A collected row should keep the same dimmed look however often it is refreshed.

In the collected state, OnInit multiplies the colours of icon, nameText and contentText by a colour built from their own current RGB with an alpha of 0.6. The result is written back to the same components, so the next OnInit in that state starts from colours that are already dimmed. The operation is meant to mark the row as collected, but it compounds instead of settling. The view calls item.OnInit(taskItemData) and keeps a list of TaskItem objects, so refreshing an existing row is at least plausible; whether that happens today still has to be checked.

Take an icon with red 0.8 and alpha 1. The first collected OnInit gives red 0.64 and alpha 0.6, which is the intended look. Under the present lines a second call gives red 0.4096 and alpha 0.36. Pure white text keeps its RGB, since 1 squared is 1, but its alpha still falls from 0.6 to 0.36. With the new lines the first call gives the same 0.64 and 0.6, and the second call leaves both values alone.

I want a private isDimmed flag on the row that guards the three multiplications. Replacing them with fixed colours would also be stable, but it would discard the tints set on the components and change the first collected look. Storing the three starting colours and recomputing from them would work too, yet it takes more state for the same result and would overwrite a tint that something else sets later. One flag is enough because the three colours are always dimmed together.

The flag belongs to the component instance, so each row dims independently, and being private and unserialised it adds nothing to the inspector. It is never reset, which means a row that leaves the collected state keeps its dimmed colours, just as nothing in these lines restores them now; returning to collected then does not dim it again. The comment about each later OnInit darkening the row becomes false and has to change too. A test should initialise a collected row twice and check that all three colours after the second call equal those after the first, and that the first call still yields 0.64 and 0.6 for the example above.

@@ -25,6 +25,10 @@
     public Image unfinishBG;
     public Image collectedBG;
     public GameObject effect;
+    // True once the collected look has been applied to this row's colors. The dimming works on the
+    // current colors, so it must not run twice on the same row.
+    private bool isDimmed = false;
+
     public void OnInit(BaseTaskItem baseTaskItem)
     {
         switch (baseTaskItem.taskFinishType)
@@ -98,10 +102,14 @@
 
                 // Multiplying by a color built from the current RGB squares each channel and
                 // scales alpha by 0.6; for example, red 0.8 becomes 0.64 and alpha 1 becomes 0.6.
-                // Each later OnInit in this state darkens the row further.
-                icon.color *= new Color(icon.color.r, icon.color.g, icon.color.b, 0.6f);
-                nameText.color *= new Color(nameText.color.r, nameText.color.g, nameText.color.b, 0.6f);
-                contentText.color *= new Color(contentText.color.r, contentText.color.g, contentText.color.b, 0.6f);
+                // This is done only once per row, so a later OnInit in this state keeps the shade.
+                if (!isDimmed)
+                {
+                    isDimmed = true;
+                    icon.color *= new Color(icon.color.r, icon.color.g, icon.color.b, 0.6f);
+                    nameText.color *= new Color(nameText.color.r, nameText.color.g, nameText.color.b, 0.6f);
+                    contentText.color *= new Color(contentText.color.r, contentText.color.g, contentText.color.b, 0.6f);
+                }
                 break;
         }
         // A missing sprite hides the icon instead of leaving the previous sprite visible.
